The garage scene view reaches several simple results by a detour, which makes it slower to read than it should be. Whether shader setup is finished is decided by comparing a setting with a local that is always true. Ownership of a skin and the camera shot are set to one value and then overwritten. A pad is handled under a name that suggests a game object, and being selected is worked out separately from the pad's offset. Please have each of these stated plainly, once, where it is decided. What the garage shows and does must stay exactly the same.

Nothing misbehaves here; the trouble is how much has to be held in mind to see that. In OnEnable a local called DEBUG is set to true, never changes, and is compared with GameProperties.debugSettingsMenu much further down. By the time a reader meets the comparison, the name looks like a build symbol or a mode, and it takes a look back to learn that the test only asks whether the setting is off.

The flag can be assigned directly as the negation of the setting. The comment beside it says the flag stays false while the setting is true, so it is still false when this point is reached, and assigning false again changes nothing. With debugSettingsMenu true, the present test is true != true, the body is skipped and shadersInitialized stays false; the new assignment gives !true, also false. With it false, both forms give true. I prefer this to keeping the if with a tidier condition, because the comment already describes a flag that follows the setting.

Ownership has the same shape. isOwned starts as true, and only when skinItem is not null is it replaced by whether itemVO is not null. That is a single condition: there is no item, or the item has an itemVO. A null skinItem gives true both ways. A skinItem whose itemVO is null starts as true and becomes false today, and gives false || false, which is false, afterwards. The null check has to come first so that short-circuiting keeps itemVO from being read on a null item. The comment above it already states this rule and remains accurate.

The camera shot follows the pattern too: targetShot begins as customizeShot and is overwritten with zoomedShot when active is true. A conditional expression puts both choices side by side, in agreement with the comment above it. For active false it yields customizeShot and for true zoomedShot, as now. Only the choice is affected; the animate branch below receives the same targetShot.

The pad spawn is a detour of another kind. The pool is given the prefab's transform, the result is turned into a GameObject, and from then on the code goes back to padGo.transform for the position and to pad.transform for the rotation. The comment there speaks of position and rotation being reset together, yet GetComponent sits between them. The pool's Spawn should hand back the Transform of the instance, which is what the type of the new local relies on, so I can keep that, reset both values on it, and then fetch the pad component. Nothing between the two resets reads the rotation, so setting it slightly earlier has no effect, and curveTarget is still assigned after both.

In SelectSkin the loop variable is called currentGO although it holds an entry of unitPads, and its members, such as SetSelected and turnTable, belong to the pad. There is also a currentPadIndex nearby, so "current" reads as the chosen pad when it really means the one being visited. Naming it pad with its real type settles both. The FindIndex predicate is a block with a return around one comparison, and a plain expression lambda says the same thing.

The loop also computes offset as i minus currentPadIndex and then compares the same two numbers again to get selected. Being selected is simply an offset of zero, so I derive it from that. The cast to float in curveTarget is redundant, since dividing an int by 4.0f is already float division. With four pads and index 1 chosen, pad 0 has offset -1 and target 0.25 in both forms and is not selected, while pad 1 has offset 0 and target 0.5 and is.

The edge case worth checking is a visual id that no pad carries. FindIndex then returns -1, so offsets start at 1 and two pads go to 0.75 and 1.0. No index equals -1 today, and no offset is 0 under the new form, so no pad is marked selected and none gets the preset rotation or spin. I leave that outcome alone, since changing it would be a different decision.

I considered pulling the tween construction or the pad placement into methods of their own, but that would move code about without making any single value clearer. I also leave the tween's easing where it is set, after construction, because folding it into the config would lean on details of the tween library for little gain.

No public member changes its name or signature. The scene's mediator walks unitPads, and it still finds the same list of pads. A test should pin both values of debugSettingsMenu, the three ownership cases of no item, an item without itemVO and an item with one, the shot chosen for each value of active, and the curve targets and selected states for a middle pad and for an unmatched id.

@@ -107,8 +107,6 @@
 
         private void OnEnable()
         {
-            bool DEBUG = true;
-            
             // isVisible follows the GameObject's active state through OnEnable and OnDisable,
             // which SetVisibility toggles.
             isVisible = true;
@@ -124,10 +122,7 @@
 
                 // While GameProperties.debugSettingsMenu is true the flag stays false, so material
                 // settings are reapplied on every enable; otherwise they are applied once.
-                if (GameProperties.debugSettingsMenu != DEBUG)
-                {
-                    shadersInitialized = true;
-                }
+                shadersInitialized = !GameProperties.debugSettingsMenu;
             }
         }
 
@@ -167,20 +162,16 @@
                 }
 
                 // No entry means owned; an entry whose itemVO is null means not owned.
-                bool isOwned = true;
-                if(skinItem != null)
-                {
-                    isOwned = skinItem.itemVO != null;
-                }
+                bool isOwned = skinItem == null || skinItem.itemVO != null;
 
                 
                 // Spawned under unitContainer, then position and rotation are reset so every
                 // reused pad starts centred and unrotated.
-                GameObject padGo = unitPadsPool.Spawn(unitPadPrefab.transform,unitContainer.transform).gameObject;
-                padGo.transform.localPosition = Vector3.zero;
-
-                UnitGarageUnitPadView pad = padGo.GetComponent<UnitGarageUnitPadView>();
-                pad.transform.localRotation = Quaternion.identity;
+                Transform padTransform = unitPadsPool.Spawn(unitPadPrefab.transform,unitContainer.transform);
+                padTransform.localPosition = Vector3.zero;
+                padTransform.localRotation = Quaternion.identity;
+
+                UnitGarageUnitPadView pad = padTransform.GetComponent<UnitGarageUnitPadView>();
                 pad.curveConstraint.curveTarget = this.scrollFollowCurve;
 
                 pad.SetUnit(unit,visualId,isOwned,unitPrefabService);
@@ -224,45 +215,43 @@
 
             // Pads are matched by visual id rather than skin id, because that is what each pad
             // stores.
-            this.currentPadIndex = this.unitPads.FindIndex((UnitGarageUnitPadView v) =>
-            {
-                return v.associatedVisualId == skinVisualID;
-            });
+            this.currentPadIndex = this.unitPads.FindIndex(pad => pad.associatedVisualId == skinVisualID);
+
             // Update unit previews
             for(int i = 0;i < this.unitPads.Count;i++)
             {
-                var currentGO = this.unitPads[i];
-                var offset = i - this.currentPadIndex;
-                bool selected = i == this.currentPadIndex;
+                UnitGarageUnitPadView pad = this.unitPads[i];
+                int offset = i - this.currentPadIndex;
+                bool selected = offset == 0;
 
                 // Each step of offset moves a pad a quarter along the curve, centred at 0.5. With
                 // four pads and the second selected, offsets -1, 0, 1 and 2 give 0.25, 0.5, 0.75
                 // and 1.0.
-                float curveTarget = ((float)offset / 4.0f) + 0.5f;
+                float curveTarget = (offset / 4.0f) + 0.5f;
                     
                 if(animated)
                 {
                     // Tweens the constraint's curvePos over scrollTweenDuration with the
                     // configured easing; the tween is kept so the next SelectSkin can cancel it.
-                    var selectionTween = new GoTween(currentGO.curveConstraint,this.scrollTweenDuration,new GoTweenConfig().floatProp("curvePos",curveTarget));
+                    var selectionTween = new GoTween(pad.curveConstraint,this.scrollTweenDuration,new GoTweenConfig().floatProp("curvePos",curveTarget));
                     selectionTween.easeType = this.scrollTweenType;
                     Go.addTween(selectionTween);
                     currentScrollTweens.Add(selectionTween);
                 }
                 else
                 {
-                    currentGO.curveConstraint.curvePosition = curveTarget;
-                }
-
-                currentGO.SetSelected(selected);
+                    pad.curveConstraint.curvePosition = curveTarget;
+                }
+
+                pad.SetSelected(selected);
 
                 // add selection velocity to look "vivid"
                 if(selected)
                 {
                     // Only the selected pad gets the preset rotation and spin; the others keep
                     // their turntable state.
-                    currentGO.turnTable.SetCurrentRotation(this.selectedPadInitialRotation);
-                    currentGO.turnTable.SetVelocity(this.turntableInitialVelocity);
+                    pad.turnTable.SetCurrentRotation(this.selectedPadInitialRotation);
+                    pad.turnTable.SetVelocity(this.turntableInitialVelocity);
                 }
             }
         }
@@ -270,12 +259,7 @@
         public void SetZoomedModeActive(bool active,bool animate = true)
         {
             // Inactive means the customize shot; active picks the zoomed shot.
-            CameraShot targetShot = this.customizeShot;
-
-            if(active)
-            {
-                targetShot = this.zoomedShot;
-            }
+            CameraShot targetShot = active ? this.zoomedShot : this.customizeShot;
 
             if(animate)
             {
